When the connection drops partway through an update download, the download helper still reports success because reading simply stops early. The in-place path then swaps a truncated file in for the program, and the program can no longer start. A failed download can also leave a partial file in the application folder. A download that ends short of the length the server announced should count as a failure and leave no partial file behind.

DownLoadFile reads the response in 1024-byte chunks until `st.Read` returns 0. It then closes both streams and returns true. A return of 0 only means the stream ended. It does not mean the body arrived complete. If the server or the network closes the connection early, the loop ends the same way, and the method reports success for a short file. The method already has `totalBytes` from `ContentLength` and keeps its own running `totalDownloadedByte`, but it only uses them for the progress bar. It never compares them.

This matters most in the in-place path of button1_Click. There, `rs` being true is the only gate before the running executable is renamed to the backup and the downloaded file takes its name. Suppose the server announces 5,000,000 bytes and the connection dies after 3,000,000. Today the method returns true and a 3,000,000-byte executable is installed. The user is told the upgrade worked, and the restart fails. With the check, the same input throws right after the loop. The caller's catch shows "软件自动升级失败:" with the message and opens xzdownurl, and the two Directory.Move calls never run. For a complete 5,000,000-byte body the counts match and the method returns true as before. The setup path benefits the same way: it no longer launches a truncated installer.

I throw instead of returning false. The method's own comment says it returns true or throws, and both callers already turn an exception into the message box and browser page. A WebException from System.Net, which is already imported, fits, because the failure is a transfer failure. The existing test that expects WebException for a missing file still gets one from GetResponse. When the server sends no length, `ContentLength` is -1, and I skip the comparison because there is nothing to compare against. Otherwise any unknown-length download would fail. A body longer than announced is also treated as a failure, since the comparison is for inequality.

The second part is cleanup. When anything throws after the FileStream has been created, the partly written file stays next to the program, for example as gongneng + ".exe" or the "_setup.exe" file. In the catch I close `so`, set it to null so the finally block does not close it again, and delete `Filename`. The delete is wrapped in its own empty catch so the original exception still reaches the caller. I delete only when `so` is non-null. If the FileStream constructor itself failed, for instance because an existing file is locked, I must not remove a file this call never wrote. The response is still closed in the finally block, which also ends the response stream.

A test should serve a response whose announced length exceeds the body actually sent. It should assert that DownLoadFile throws WebException and that the target file does not exist afterwards. The existing full download of gsqmnew.exe should still return true.

@@ -221,12 +221,31 @@
 
                 osize = st.Read(by, 0, by.Length);
             }
+            // A stream that ends before the announced length means the connection was cut, so the
+            // file is incomplete. An unknown length (-1) cannot be checked and is accepted.
+            if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+            {
+                throw new System.Net.WebException("下载不完整，已接收 " + totalDownloadedByte + " 字节，应为 " + totalBytes + " 字节");
+            }
             so.Close();
             st.Close();
             return true;
         }
         catch (System.Exception ex)
         {
+            // Removes the partly written file, so a failed download never leaves something that
+            // looks like a finished update. Only a file this call created is deleted.
+            if (so != null)
+            {
+                so.Close();
+                so = null;
+                try
+                {
+                    File.Delete(Filename);
+                }
+                catch
+                { }
+            }
             // Errors reach the caller's catch, which shows the message and opens the download
             // page.
             throw ex;
